The train list's indexers fail badly when asked for something that isn't there. Reading `"first"` or `"last"` on an empty list, or asking for an index past the end, surfaces a generic framework out-of-range error. That error does not say which list failed or why. For the `"last"` case it also reports index -1, which the caller never passed. Everywhere else this class reports misuse with the project's own data-object exception and a Czech message. Invalid access should fail the same way, with a message that says whether the list was empty or the index was out of range.

The class wraps a `List<Vlak>` and exposes two read-only indexers. The integer indexer forwards straight to `listVlaku[index]` with no check. The string indexer accepts the directives `"first"` and `"last"` and maps them to `this[0]` and `this[listVlaku.Count-1]`. Any other string is rejected with `PraceSDatovymiObjektyException` and the message "Neplatná direktiva v adresaci, zadáno bylo: " plus the directive. So the class already has a convention for bad access: its own exception type and a readable Czech message. That convention stops at the directive name and never covers the index itself.

The cause is simple. Neither indexer looks at `Count` before indexing, so the boundary cases fall through to the framework. On an empty list, `this["first"]` becomes `listVlaku[0]` and throws `ArgumentOutOfRangeException`. `this["last"]` is worse: `listVlaku.Count-1` evaluates to -1, and the error mentions an index the caller never supplied. An explicit `this[n]` with `n` negative or at least `Count` fails the same generic way. Code that catches the project's data-object exceptions to show a message to the user will not catch these, so an empty list can end up as an unhandled framework error.

Take an empty list. Under the current lines, `this["last"]` throws `ArgumentOutOfRangeException` for index -1. Under the new lines it throws `PraceSDatovymiObjektyException` with "Nelze vrátit poslední vlak, list vlaků je prázdný". Now take a list holding three trains. `this[5]` currently throws the framework exception. Afterwards it throws "Index 5 je mimo rozsah listu vlaků (0 až 2)". `this[1]` and `this["first"]` on that list return exactly what they return today.

I want one rule for what a valid index is, so I'll put it in a small private method, `KontrolaIndexu`, and call it from the integer getter. That method first handles the empty list, where there is no valid range to print. It then rejects anything below zero or at or above `Count`, and its message names the index and the valid range. The method stays private so it adds no public surface. Callers keep using the indexer as before.

For the directives I could just let `this[0]` and `this[Count-1]` go through the new check. On an empty list that would report "index -1" for `"last"`, which is the same confusion in a nicer exception. Instead, each directive branch checks `IsClear()` itself and throws a message naming what was requested, the first or the last train. That method already exists in the class and expresses "the list is empty" directly, so I reuse it rather than compare `Count` again. To hold those checks, the one-line `if`/`else if` branches become braced blocks. The final `else throw` for an unknown directive keeps its exact text, so that message does not change.

I considered clamping the index or returning null for an empty list, since the getter could do either cheaply. Both would hide mistakes. Callers that write `this[i]` inside a loop bounded by `Count` never hit the check. A caller that goes out of range has a logic error and should hear about it. Returning null would also push a null check onto every caller. Throwing the project's own exception keeps the failure loud and lets it be handled like every other data-object error.

The visible behaviour changes only in the failing cases: the exception type and message on invalid access. Successful reads return the same objects. `ClearJizdniRady` and `ToString` index from 0 up to `Count`, so they never fail the check. The only cost is one comparison per access, which is negligible for lists of a few thousand trains. Elsewhere in the program the train list is walked with a loop bounded by `Count`, so that usage is unaffected. Probably nothing catches `ArgumentOutOfRangeException` from these indexers on purpose, because that would be catching a framework detail. I'd still keep an eye out for such a catch while testing.

The documentation needs to follow. The summary on the integer indexer gets a parameter note saying the valid range is 0 to `Count - 1`, plus an exception note. The directive indexer's summary gets an exception note covering the empty list and an unknown directive. That way the existing Czech documentation style stays accurate, and IntelliSense users see the new contract.

One edge is a null directive. Today `directiva == "first"` is simply false for null, and it lands in the unknown-directive branch. I leave that as it is, because changing that message was not asked for. Another edge is `int.MinValue` and similar extremes. The `index < 0` test catches them, and the message just prints the number.

A test should pin down several things. Both `this["first"]` and `this["last"]` on a freshly constructed `ListVlaku` throw `PraceSDatovymiObjektyException` rather than `ArgumentOutOfRangeException`. `this[-1]` and `this[Count]` on a non-empty list throw the same type. An unknown directive still produces the original message text. Finally, valid reads keep working: `this["last"]` on a list with added trains returns the last one added.

@@ -75,10 +75,13 @@
 		/// <summary>
 		/// Vrátí objekt na indexu index v listu
 		/// </summary>
+		/// <param name="index">Index prvku, musí být v rozsahu 0 až Count - 1</param>
+		/// <exception cref="PraceSDatovymiObjektyException">Pokud je list prázdný nebo index leží mimo rozsah listu</exception>
 		public Vlak this[int index]
 		{
 			get
 			{
+				KontrolaIndexu(index);
 				return listVlaku[index];
 			}
 		
@@ -86,15 +89,22 @@
 		/// <summary>
 		/// Umožňuje přístup k objektu v listu dle zadané direktivy - Možné je first a last
 		/// </summary>
+		/// <exception cref="PraceSDatovymiObjektyException">Pokud je list prázdný nebo je zadána neplatná direktiva</exception>
 		public Vlak this[string directiva]
 		{
 			get
 			{
 				Vlak navrat;
 				if(directiva == "first")
+				{
+					if(IsClear()) throw new PraceSDatovymiObjektyException("Nelze vrátit první vlak, list vlaků je prázdný");
 					navrat = this[0];
+				}
 				else if(directiva == "last")
+				{
+					if(IsClear()) throw new PraceSDatovymiObjektyException("Nelze vrátit poslední vlak, list vlaků je prázdný");
 					navrat = this[listVlaku.Count-1];
+				}
 				else throw new PraceSDatovymiObjektyException("Neplatná direktiva v adresaci, zadáno bylo: " + directiva);
 			
 				return navrat;
@@ -109,6 +119,17 @@
 			{
 				return listVlaku.Count;
 			}
+		}
+		/// <summary>
+		/// Ověří, že zadaný index ukazuje na existující prvek listu, jinak vyhodí výjimku
+		/// </summary>
+		/// <param name="index">Kontrolovaný index</param>
+		private void KontrolaIndexu(int index)
+		{
+			if(listVlaku.Count == 0)
+				throw new PraceSDatovymiObjektyException("Nelze přistoupit k prvku na indexu " + index + ", list vlaků je prázdný");
+			if(index < 0 || index >= listVlaku.Count)
+				throw new PraceSDatovymiObjektyException("Index " + index + " je mimo rozsah listu vlaků (0 až " + (listVlaku.Count - 1) + ")");
 		}
 		/// <summary>
 		/// Smaže obsah listu
